The aim preview's texture always scrolls at one fixed rate, with no way to tune it in the inspector. Designers should be able to set the scroll speed of the main line and of the extra static line independently, including stopped or reversed. Untouched setups must look as they do today.

Update sets mainTextureOffset on two materials, and both statements wrap raw Time.time with Mathf.Repeat(Time.time, 1). That fixes the rate at one texture repeat per second for the main line and for the static line alike. The bounce offset just above the new settings is already a serialized field, so a look-and-feel value like scroll speed belongs beside it rather than inside Update.

I add two serialized floats, _lineScrollSpeed and _staticLineScrollSpeed, and multiply Time.time by the matching one before wrapping. A single shared speed would be smaller, but the two lines already have separate materials and separate branches, and telling a secondary line apart by its motion is a likely reason to touch this at all. Scaling inside Repeat matters: scaling the wrapped result instead would make the offset jump partway through the texture at any non-integer speed.

At Time.time 3.25 the present code gives (-0.25, -0.25) on both materials. With both speeds at their default of 1 the product is still 3.25, so the result is the same. At speed 2 the product is 6.5 and the offset becomes (-0.5, -0.5). At speed 0 the offset stays at zero, so the texture holds still. At speed -1 the product is -3.25, which Repeat wraps to 0.75, giving (-0.75, -0.75) and a scroll in the other direction without a special case.

Scenes and prefabs saved without these fields should pick up the initializer value of 1, so they need no migration. The comment that promises one repeat per second stops being true and has to describe the scaled time. Only the most recently added static line is tracked for scrolling; I leave that alone, and the new field's summary says which line it governs. A test should pin the default offset at a known time, plus a doubled, a zero and a negative speed, and check that changing one speed leaves the other line's offset alone.

@@ -34,6 +34,15 @@
     /// </summary>
     [SerializeField] private float _additionalBounceOffset = 0.15f;
     /// <summary>
+    /// Texture repeats per second along the main line. Zero holds the texture still and a
+    /// negative value scrolls it the other way.
+    /// </summary>
+    [SerializeField] private float _lineScrollSpeed = 1f;
+    /// <summary>
+    /// Same as _lineScrollSpeed, but for the static line whose material Update tracks.
+    /// </summary>
+    [SerializeField] private float _staticLineScrollSpeed = 1f;
+    /// <summary>
     /// Set only in Initialize; before that it is zero, so Predict would size the line to zero
     /// points and simulate nothing.
     /// </summary>
@@ -210,15 +219,16 @@
 
         if (_lineRenderer.enabled && _scrollingMaterial != null)
         {
-            // Mathf.Repeat wraps time into 0 to 1, so the texture scrolls one full repeat per
-            // second; at Time.time 3.25 the offset is (-0.25, -0.25).
-            _scrollingMaterial.mainTextureOffset = -(Vector2.one * (Mathf.Repeat(Time.time, 1)));
+            // Mathf.Repeat wraps the scaled time into 0 to 1, so the texture scrolls
+            // _lineScrollSpeed full repeats per second; at speed 2 and Time.time 3.25 the offset
+            // is (-0.5, -0.5).
+            _scrollingMaterial.mainTextureOffset = -(Vector2.one * (Mathf.Repeat(Time.time * _lineScrollSpeed, 1)));
         }
         if (_staticScrollingMaterial != null)
         {
             // Only the most recently added static line's material is tracked, since
             // AddStaticPredictionLine overwrites this field.
-            _staticScrollingMaterial.mainTextureOffset = -(Vector2.one * (Mathf.Repeat(Time.time, 1)));
+            _staticScrollingMaterial.mainTextureOffset = -(Vector2.one * (Mathf.Repeat(Time.time * _staticLineScrollSpeed, 1)));
         }
     }
 
